The ranking row only knows how to show exactly three rank badges, whatever the prefab holds under index_icon. A prefab with more badges never uses the extra ones and leaves them in whatever state they were saved in. One with fewer makes the row throw as soon as a top-three entry is shown. Rework the rank display so the badges present in the prefab decide which ranks get a badge, first child for the best rank, and every later rank shows its 1-based number. Rows with three badges must look exactly as they do now.

Init already treats the badges as data. It finds index_icon, sizes indexIcons from childCount and fills it with every child. SetIndex then ignores that and works from the literal 2 and the three fixed slots 0, 1 and 2. So the number of badges is stated twice, once by the prefab and once by the code, and the row only behaves when both say three. That disagreement is the cause of the problem, and the rank display is the part to rework.

With more than three badges, the extras are dead weight. Suppose index_icon has five children and the entry has rank 3. Today 3 > 2 holds, so the badge parent is hidden and the text reads 4, although a fourth badge sits in the array. For ranks 0 to 2 the parent is shown and only the first three children are switched, so the fourth and fifth keep whatever active state they already have. If they were saved active, they appear beside the right badge.

With fewer than three it is worse. Take two children and rank 0. The code enters the badge branch, switches slots 0 and 1 correctly, and then indexIcons[2] throws an IndexOutOfRangeException. The exception leaves SetItemData before the head icon is initialised, so a reused row could show the new name next to the previous player's icon. With no children at all, even a rank that only needs a number fails, because both branches reach the parent through indexIcons[0].

The fix is to let the array length be the only limit. A rank has a badge when it is below indexIcons.Length; in that case a loop turns on the child whose position equals the rank and turns off all the others. Otherwise the badges are hidden and the text shows rank plus one. With five children, rank 3 gives 3 < 5, so the fourth badge shows and the number is hidden. With two children, rank 0 shows the first badge without touching a slot that does not exist, and rank 2 prints 3.

I considered a serialized badge count on the component, or a named constant in place of the 2. Either would be tidier than the bare literal, but both keep a second number that somebody has to hold in step with the prefab. The children are already collected in order, so their count is the answer without any further setting. Raising the literal would only move the same fault to another prefab.

The parent object needs its own field. Reaching it through the first badge is what breaks an empty index_icon, and Init has that transform in hand anyway, so storing its game object there costs one line. With no badges, rank 0 then gives 0 < 0, which is false, and the row prints 1. That makes an empty index_icon a sensible way to ask for numbers only.

For the three-badge case nothing visible should move. Rank 2 gives 2 < 3 and shows the third badge; rank 3 gives 3 < 3, which is false, and prints 4, exactly as the present comparison does. A negative rank today shows the parent with every badge off and no number. The new condition also lets it into the badge branch, where no position matches, so it stays blank. I keep that on purpose, since what an unranked entry should look like is a separate question.

I also rename the private method to SetRank and its parameter to rank. SetItemData receives an itemIndex as well, and a method called SetIndex that is actually given itemData.rank invites passing the wrong one. Its single call changes with it. The public methods keep their signatures, so the list code that calls Init and then SetItemData on a row needs no change. The comment inside the method, which speaks of ranks 0 to 2, has to be reworded, and the header comment should say that the children of index_icon decide the badge count and order.

One thing still has to be checked in the prefab: every child of index_icon now counts as a badge. If a fourth child is there for decoration, it would be treated as the badge for rank 3 and should move elsewhere. A test should build rows with zero, two, three and five children and check the first rank, the last rank with a badge and the one after it, looking at which objects are active and at the text. It should also reuse one row from a badge rank to a numbered rank and back, so that no earlier badge stays on.

@@ -2,6 +2,8 @@
  * Shows one row of the ranking list: name, level, rank badge or number, and head icon. Init must
  * run once before SetItemData, because it looks up the child components by path and wires the head
  * icon button. That button opens the info panel for whichever entry SetItemData stored last.
+ * Every child of index_icon is a rank badge, best rank first, so the prefab decides how many ranks
+ * get a badge; all later ranks show a number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
     private Text nameText;
     private Text indexText;
     private LC_LevelItem levelItem;
+    // Parent of all badges, kept separately so that it can be hidden even when it has no children.
+    GameObject badgeRoot;
+    // The badge at position i belongs to rank i.
     GameObject[] indexIcons;
 
     int mItemDataIndex = -1;
@@ -24,6 +29,7 @@
         indexText = transform.Find("textIndex").GetComponent<Text>();
         var indexIcon = transform.Find("index_icon");
         levelItem = transform.Find("level_item").GetComponent<LC_LevelItem>();
+        badgeRoot = indexIcon.gameObject;
         indexIcons = new GameObject[indexIcon.childCount];
         for (int i = 0; i < indexIcon.childCount; i++)
         {
@@ -42,23 +48,24 @@
         levelItem.InitItem(info.level);
     }
 
-    void SetIndex(int _index)
+    void SetRank(int rank)
     {
-        // Ranks 0 to 2 show the first, second or third badge under their shared parent. Higher
-        // ranks hide the badges and print the 1-based number, e.g. rank 3 shows 4.
-        if (_index > 2)
+        // Ranks are 0-based. A rank that has a badge shows only that badge. Ranks past the last
+        // badge hide them all and print the 1-based number, e.g. with three badges rank 3 shows 4.
+        // A negative rank matches no badge and shows neither.
+        bool hasBadge = rank < indexIcons.Length;
+        badgeRoot.SetActive(hasBadge);
+        indexText.gameObject.SetActive(!hasBadge);
+        if (hasBadge)
         {
-            indexIcons[0].transform.parent.gameObject.SetActive(false);
-            indexText.gameObject.SetActive(true);
-            indexText.text = (++_index).ToString();
+            for (int i = 0; i < indexIcons.Length; i++)
+            {
+                indexIcons[i].SetActive(i == rank);
+            }
         }
         else
         {
-            indexIcons[0].transform.parent.gameObject.SetActive(true);
-            indexText.gameObject.SetActive(false);
-            indexIcons[0].SetActive(_index == 0);
-            indexIcons[1].SetActive(_index == 1);
-            indexIcons[2].SetActive(_index == 2);
+            indexText.text = (rank + 1).ToString();
         }
     }
 
@@ -68,7 +75,7 @@
         mItemDataIndex = itemIndex;
         nameText.text = itemData.playerInfo.name;
         SetLevelItem(itemData.playerInfo);
-        SetIndex(itemData.rank);
+        SetRank(itemData.rank);
         m_headIcon.InitItem(itemData.playerInfo.headIcon);
     }
 }
